GetAntiClockwise and GetSlabPtr on the stair wrapper are harder to read than their simple jobs need: one passes a yes/no answer through a byte, the other juggles two variables for one slab. Make both read plainly, with identical results for callers.

GetAntiClockwise asks Module1.bhss for an int flag, turns it into a byte of 1 or 0 through a full if/else, and then compares that byte with zero to get the bool it returns. The question "is it nonzero" is therefore asked twice, and the comment that states the real rule sits in the middle of the detour. GetSlabPtr has the same kind of clutter. It sets hi_CYjkData_Slab to null, immediately overwrites it with a new object, declares a second variable called result, and finally copies one into the other. Nothing ever reads the null, and both names end up on the same object.

I want each method to hold its answer in a single variable called result. For the flag, that is a bool assigned straight from the comparison of bhss with zero. I keep the explicit comparison and do not shorten the code by casting the native int to the byte: an unchecked cast would turn 256 into 0 and report false, which contradicts the comment. That comment stays directly above the comparison it describes. For the slab, result is created where it is declared. I keep the separate value local, because it shows the native pointer type and leaves the order as it is: the wrapper is constructed first, then bimv is called, then Setvalue receives the pointer.

Results do not move. If bhss gives 0, the present code stores 0 in the byte and returns false, and the new comparison is false directly. If it gives -1, the byte becomes 1 and the method returns true, and -1 != 0 is also true. GetSlabPtr still returns a fresh Hi_CYjkData_Slab on every call, still carrying whatever pointer bimv hands back, including a null one, since neither version checks it.

Signatures and the U1 return marshalling stay put, so callers need no change. Hi_CYjkData_Bzc.cs, for instance, creates a stair wrapper and calls Setvalue on it, which this does not touch. A test should pin that flags of 0, 1, -1 and 256 read as false, true, true and true, and that two GetSlabPtr calls yield distinct wrappers. Both probably need a real native stair behind the pointer.

@@ -39,17 +39,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GetAntiClockwise()
 		{
-			byte result;
 			// The native flag is an int, and any nonzero value reads as true.
-			if (Module1.bhss(this.m_CYjkData_Stair) != 0)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result != 0;
+			bool result = Module1.bhss(this.m_CYjkData_Stair) != 0;
+			return result;
 		}
 
 		public unsafe int GetSlabidNew()
@@ -126,12 +118,9 @@
 
 		public unsafe Hi_CYjkData_Slab GetSlabPtr()
 		{
-			Hi_CYjkData_Slab hi_CYjkData_Slab = null;
-			hi_CYjkData_Slab = new Hi_CYjkData_Slab();
-			Hi_CYjkData_Slab result;
+			Hi_CYjkData_Slab result = new Hi_CYjkData_Slab();
 			yjkND.CYjkData_Slab* value = Module1.bimv(this.m_CYjkData_Stair);
-			hi_CYjkData_Slab.Setvalue(value);
-			result = hi_CYjkData_Slab;
+			result.Setvalue(value);
 			return result;
 		}
 	}
